NumberUI cannot draw a signed amount. For a negative number it asks for sprites with names such as "ui_cmn_num_2_-42" and leaves no slot for a minus, although the code has sign suffixes it never reaches. Negative numbers should show their digits with a minus next to the highest one. Callers should also be able to ask for a plus on positive numbers, off by default, and changing that choice should update a positive number already set. Zero never gets a sign. With only five images, a number that fills them all is drawn without its sign.

SetNumber decides how many slots to show from the length of number.ToString(), and then uses that one count for everything: where the row starts, which images are hidden, and whether a slot holds a digit. For a number at or above zero the length is the digit count, so this works. For a negative number the text includes the minus, so the count is one too high and nothing records that the extra character is not a digit.

Taking -42 through the present lines shows the result. The text has three characters, the start is (5-3)/2 = 1, and slots 1, 2 and 3 are shown. The first division gives -42, which is not at least 10, so the modulo is skipped and the name becomes "ui_cmn_num_2_-42". The next slot gives "ui_cmn_num_2_-4", and the last one computes -42/100, which is 0, and asks for "ui_cmn_num_2_0". So two of the names carry a minus inside them, which digit sprites probably never do, and the third slot shows a leading zero.

The intention to draw a sign is already there. The else branch appends "10" when the number is at or above zero and "11" otherwise, which I read as plus and minus. It never runs, though. A slot with textIndex >= textNum has already been hidden and skipped, so the condition textIndex < textNum && textNum > 0 holds for every slot that gets that far. The missing piece is a separate count of digits, so that the slot after the last digit can fall into the sign branch.

I therefore keep two counts. digitNum is the length of the text, less one when the number is below zero. textNum is digitNum plus one when a sign is to be shown, and it still drives centring and hiding. The digit branch then tests textIndex < digitNum. Since slots are filled from the ones digit upwards, the sign comes right after the highest digit, which is where it belongs in this layout.

The digit itself also has to be right for negative input. In C# the remainder takes the sign of the dividend, so I take number/currNum%10 and apply Mathf.Abs to that single digit. Taking the absolute value of the whole number first looks simpler, but int.MinValue has no positive counterpart in an int. Doing it last avoids that case. For positive numbers the result is what the old conditional modulo gave, because a value below 10 is its own remainder.

With the new lines, -42 has digitNum 2 and textNum 3, so the same three slots are shown, and they ask for the suffixes 2, 4 and 11. For 42 with the plus turned on, the slots are again 1 to 3 with the suffixes 2, 4 and 10. For 42 with the plus off, textNum is 2, the start is (5-2)/2 = 1, and slots 1 and 2 ask for 2 and 4, as they do today.

A minus and a plus deserve different treatment. A negative amount without its minus is simply wrong, so the minus is drawn whenever a slot is free for it and has no switch. A plus is a matter of presentation: it suits a gain but not a balance or a price. Switching it on for everyone would change every positive number of up to four digits drawn today, and shift some of them, so it is an option that starts as false.

I prefer a setter on the component to a second parameter on SetNumber. Whether a display shows gains or totals is a property of that display and probably does not change between updates, and the existing one-argument signature stays exactly as callers use it. The component already remembers the last value in textNumber, so the setter can redraw with it and callers need not send the number again.

That redraw needs care. If the setter runs before Setup, the image array is still null and SetNumber would fail on its length, so in that case I only store the choice and the next SetNumber uses it. I also skip the redraw when textNumber is zero or below. The option affects positive numbers only, and textNumber is zero before any number has been set, so redrawing then would put a 0 on screen that nobody asked for.

Zero stays unsigned. Its text is "0" with length 1, so the special case that sets the count to 1 for zero adds nothing and can go. The real limit is the number of images. For -12345 textNum is 6, the start is (5-6)/2, which truncates to 0, and all five slots go to the digits 5, 4, 3, 2 and 1 before the sign is reached. The picture is then the same as for 12345. Giving up a digit to make room would show a wrong amount, so I leave the sign out and say so in the comment on SetNumber. A display that needs signed five-digit values would need another image.

Two things about the art still have to be checked. The sprite array passed in must hold the images for suffixes 10 and 11, and they must really be plus and minus; without them the sign slot probably ends up with no sprite. The lookup probably matches on part of the name, so the array should also keep the sprite for digit 1 ahead of those two.

A test should pin down the sprite and the active state of each slot for 0, 42, -42 and -5, with the plus off and on, and check that 42 with the plus off matches today's picture. It should also cover -12345 losing its sign, the option being set before Setup, and the option being toggled after 42 is drawn, where slot 3 must appear with the sign and then be hidden again.

@@ -3,7 +3,9 @@
  * Coin1, Coin10, Coin100 and so on. Awake stores the object itself as menuRoot. Setup must then be
  * called with the digit sprites so it can cache the five Image children, and only after that can
  * SetNumber and SetColor work on them. SetNumber gives each shown slot one decimal digit, lowest
- * digit first, and picks the sprite whose name contains the matching "ui_cmn_num_2_" suffix.
+ * digit first, and picks the sprite whose name contains the matching "ui_cmn_num_2_" suffix. A
+ * negative number gets a minus sign in the slot after its highest digit; SetShowPlusSign turns on
+ * a plus sign for positive numbers in the same place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
 
     private int textNumber;
 
+    // Positive numbers are drawn without a sign unless this is turned on.
+    private bool showPlusSign = false;
+
      Image[] imageList;
      Sprite[] numberFontSprites;
 	
@@ -57,6 +62,33 @@
 		return true;
     }
 	
+    /// <summary>
+    /// Chooses whether a positive number is drawn with a plus sign. Off by default. Zero never has
+    /// a sign and a negative number always asks for its minus, so only a positive number has to be
+    /// drawn again when the choice changes.
+    /// </summary>
+    public void SetShowPlusSign(bool show)
+    {
+        if (showPlusSign == show)
+        {
+            return;
+        }
+
+        showPlusSign = show;
+
+        // Before Setup there are no images to draw on; the next SetNumber uses the new choice.
+        if (imageList == null || textNumber <= 0)
+        {
+            return;
+        }
+
+        SetNumber(textNumber);
+    }
+
+    /// <summary>
+    /// Draws the number, with a minus sign if it is negative. The sign needs a free slot next to
+    /// the digits, so it is left out when the digits alone fill every image.
+    /// </summary>
 	public void SetNumber( int number )
 	{
         textNumber = number;
@@ -67,16 +99,25 @@
         }
 
         var imageNum = imageList.Length;
-        var textNum = number.ToString().Length;
-
-
-        if ( number == 0 )
-        {
-            textNum = 1;
-        }
-
-        // Centres the digits. With five images and the number 42 (two digits), the first digit
-        // slot is (5-2)/2 = 1, so slots 1 and 2 show digits and slots 0, 3 and 4 are hidden.
+        var digitNum = number.ToString().Length;
+
+        // The text of a negative number includes the minus, which is not a digit.
+        if ( number < 0 )
+        {
+            digitNum--;
+        }
+
+        var textNum = digitNum;
+
+        // A sign takes one more slot, right after the highest digit.
+        if ( number < 0 || (showPlusSign && number > 0) )
+        {
+            textNum++;
+        }
+
+        // Centres the digits and the sign. With five images and an unsigned 42 (two digits), the
+        // first digit slot is (5-2)/2 = 1, so slots 1 and 2 show digits and slots 0, 3 and 4 are
+        // hidden. For -42 the start is (5-3)/2 = 1 as well, and slot 3 shows the sign.
         var startImageIndex = (imageNum - textNum)/2;
         var textIndex = 0;
 
@@ -97,8 +138,8 @@
             }
 
 
-            // Hides slots that come before the start index or after the last digit, so each slot
-            // that passes this check has a digit to show.
+            // Hides slots that come before the start index or after the last digit or sign, so each
+            // slot that passes this check has a digit or a sign to show.
             if (i < startImageIndex || textIndex >= textNum )
             {
                 image.gameObject.SetActive(false);
@@ -111,7 +152,7 @@
 
             var name = "ui_cmn_num_2_";
 
-            if (textIndex < textNum && textNum > 0 )
+            if (textIndex < digitNum)
             {
                 // Divides by 10^textIndex and keeps the last digit. For 42, textIndex 0 gives 42 %
                 // 10 = 2 and textIndex 1 gives 42 / 10 = 4, so the lower slot index holds the ones
@@ -123,17 +164,15 @@
                     currNum *= 10;
                 }
 
-                var textFragment = number/currNum;
-
-                if (textFragment >= 10)
-                {
-                    textFragment = textFragment%10;
-                }
+                // The remainder of a negative number is negative, so its sign is dropped here. Doing
+                // this on the single digit also works for int.MinValue.
+                var textFragment = Mathf.Abs(number/currNum%10);
 
                 name += textFragment.ToString();
             }
             else
             {
+                // The slot after the highest digit holds the sign: 10 is plus and 11 is minus.
                 if (number >= 0)
                 {
                     name += "10";
